A null entry can be put into an event types collection today without any complaint. The mistake only shows later, when something reads the entry and fails far from the code that added it, with nothing to say which entry was bad. Adding, inserting or assigning null should fail at once and leave the collection as it was. The error should give the position and name the event type just before it, so the faulty registration can be found. This should also hold when a received list containing a null entry is read. Valid entries and the serialized format must not change.

EventTypeInfoCollection is an empty class over Collection<EventTypeInfo>, so it takes whatever the base class takes, and for a reference type that includes null. There is no sensible meaning for a null event type: an entry exists to carry its name, persistence setting and so on, and null carries none of them. The collection therefore accepts something it can never use, and whoever walks it later pays for that with a NullReferenceException.

That late failure is the real cost. Suppose the collection holds one entry whose TypeName is "CameraStarted" and a caller then runs Add(null). At present Count becomes 2, index 1 holds null, and the call returns normally. The first code to read a property of that entry breaks, and the exception tells the developer nothing about where the list was built. Event types are probably registered in long runs of similar calls, so even knowing that some entry is null does not lead quickly to the one at fault.

Collection<T> offers the right place to stop this. Add and Insert both go through the protected InsertItem, and the indexer setter goes through SetItem. Overriding those two covers each way of putting an item in, with one shared check called RequireEntry. The class declares no constructor that wraps an existing list, so nulls cannot come in from behind either. I prefer this to asking each consumer to skip nulls, which would hide the mistake and have to be repeated wherever the collection is read. EventTypeGroupInfo creates the collection with its parameterless constructor, and that keeps working as it is.

For the exception I use ArgumentNullException, since the argument is exactly what is wrong, with a message of its own rather than the default text. An index alone is weak help to someone looking at source code, so the message also identifies the preceding entry. In the example above, Add(null) now throws with "The event type at index 1 is null; it follows 'CameraStarted'." and the runtime adds the parameter name. Because the check runs before the base call, Count is still 1 afterwards.

The neighbour's description needs care, because an entry may have no names set. A small internal method on EventTypeInfo, Describe, takes TypeName first, falls back to Name, and finally says "an unnamed event type". I put TypeName first because it is more likely to be the text that appears in the registering code. When the null would sit at index 0 there is no neighbour, and the message says it is the first entry. Reading the preceding entry is safe, since both entry points refuse null and so every stored entry is a real object.

Deserialization deserves a thought, because this is a data contract type. The serializer fills a collection contract through its Add method, so a list that arrives with a nil entry will now fail while it is being read instead of producing a collection with a hole in it. That is a visible difference, and I think it is the right one, as such a list is already faulty. The contract itself is untouched: the name "eventTypes" stays, no data member is added, and a method without a DataMember attribute plays no part in serialization. Lists of real entries read and write as they do now.

I am deliberately not rejecting entries with an empty Name or TypeName. A null entry is never usable, but a partly filled one may be legitimate, for instance when the caller sets the properties after adding the object. The same caution applies to duplicates, because nothing here says that they are forbidden.

Tests should pin down Add, Insert and indexer assignment with null, each throwing ArgumentNullException and leaving the count and existing entries unchanged. The message should be checked at index 0, after an entry with a TypeName, after one with only a Name, and after one with neither. A round trip through DataContractSerializer with ordinary entries should confirm that valid lists are unaffected, and a payload with a nil entry should be shown to fail on reading.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Collections.ObjectModel;
+   using System.Globalization;
    using System.Runtime.Serialization;
 
    /// <summary>
@@ -103,13 +104,53 @@
          get;
          set;
       }
+
+      /// <summary>
+      /// Identifies this event type in error messages, by type name where there is one.
+      /// </summary>
+      internal string Describe()
+      {
+         string identity = string.IsNullOrEmpty(this.TypeName) ? this.Name : this.TypeName;
+         return string.IsNullOrEmpty(identity) ? "an unnamed event type" : "'" + identity + "'";
+      }
    }
 
    /// <summary>
-   /// EventTypesCollection
+   /// A collection of event types. Entries are never null: adding or assigning null throws an
+   /// <see cref="ArgumentNullException"/> that tells where the null entry would have been.
    /// </summary>
    [CollectionDataContract(Name = "eventTypes")]
    public class EventTypeInfoCollection : Collection<EventTypeInfo>
    {
+      /// <inheritdoc />
+      protected override void InsertItem(int index, EventTypeInfo item)
+      {
+         this.RequireEntry(index, item);
+         base.InsertItem(index, item);
+      }
+
+      /// <inheritdoc />
+      protected override void SetItem(int index, EventTypeInfo item)
+      {
+         this.RequireEntry(index, item);
+         base.SetItem(index, item);
+      }
+
+      private void RequireEntry(int index, EventTypeInfo item)
+      {
+         if (item != null)
+         {
+            return;
+         }
+
+         // Naming the preceding entry helps to find the faulty registration in the calling code.
+         string place = index == 0 ? "it is the first entry" : "it follows " + this[index - 1].Describe();
+         string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "The event type at index {0} is null; {1}.",
+            index,
+            place);
+         throw new ArgumentNullException("item", message);
+      }
    }
 }
